The agent enrolment window marks a command as copied after a successful copy, and the mark then stays on until the window closes. Once the operator has copied the code, the Windows command and the Linux command, all three look copied, and nothing tells which one was copied last. That matters because the operator is about to paste it on a server. Only the latest successfully copied entry should be marked, and the mark should disappear after five seconds. Copying the same entry again should restart that time, a failed copy should change nothing, and closing through the close command should clear the mark.

The window offers three texts to copy: the large code, the Windows command and the Linux command. Each is a `CommandText` with its own `_copied` flag, and its `CopyCommand` sets `Copied` to true when `SecretClipboard.SetText` reports success. The comment on the field says outright that nothing in the class sets the flag back to false.

The cause is that each `CommandText` knows only about itself. The clipboard holds one thing at a time, but the window keeps three independent flags that only ever go up. The mark therefore means "this was copied at some point since the window opened", while an operator with a terminal open beside it will read it as "this is what I have just copied".

Take an operator who copies the Windows command and, two seconds later, the Linux command. Under the present code `WindowsCommand.Copied` becomes true at second 0, `LinuxCommand.Copied` becomes true at second 2, and both stay true for as long as the objects live. What I want is that at second 2 the Windows mark goes out as the Linux mark comes on, and that at second 7 no entry is marked any more.

Two rules are needed: at most one entry carries the mark, and the mark ends by itself. The first cannot be kept by a `CommandText` alone, because it has to know about its siblings. The second needs a timer. Both concern the same piece of state, namely who holds the mark now, so I put them together in one small object, `CopyMark`, which the view model creates once and hands to all three texts.

I consider giving every `CommandText` its own timer and leaving the sharing out. That is less code, but it only shortens the confusion: with a copy at second 0 and another at second 2, both marks would be lit from second 2 to second 5. The other route is for the view model to listen for property changes on its three texts and reset the other two. That spreads the rule over handlers and has to be extended by hand if a fourth text ever appears. One shared holder makes a second simultaneous mark impossible without any list of siblings.

For the timer I use `DispatcherTimer`, which needs the `System.Windows.Threading` import. Its tick arrives on the dispatcher of the thread that created it. `CopyMark` is created along with the view model, which the window's own code constructs, so that is the UI thread, and `Copied` changes on the same thread that the bindings use. A `Task.Delay` would also work, but a second copy would then have to invalidate the pending delay, which means a token or a counter. Stopping and starting a timer says the same thing directly.

Copying the same entry twice deserves a thought. With a copy at second 0 and again at second 3, today the flag is simply set to true a second time. In the new version `MoveTo` sees that the holder is the same object, does not clear it first, and restarts the timer, so the mark lasts until second 8. Skipping the clear matters a little: turning the flag off and on again would raise two needless change notifications for something that should look steady.

A failed copy keeps its present meaning. `MoveTo` is called only when the clipboard call reports success, just as `Copied` is set only then today. If the Windows command is marked and a copy of the Linux command fails, the Windows mark stays until its own time runs out. That is the honest display, since the failed attempt has probably left the earlier text in place.

There is one curious case in the constructor. When the enrollment has no separate code, the large slot shows the Windows command, so `Code.Text` and `WindowsCommand.Text` are equal. Copying from the large slot marks only the large slot, although the other entry holds the same text. I leave it that way: the mark answers which button was pressed last, and lighting two entries would bring back the very picture this change is meant to remove.

The timer should not keep running for nothing. `Clear` stops it before anything else, and the tick handler is just `Clear`, so each copy leads to at most one tick and an idle window has no timer going. The close command also clears the mark before it requests the close. If the window is closed some other way, the timer still ends on its first tick, so at worst it holds the `CopyMark` and the marked `CommandText` for five seconds longer.

Five seconds is a judgement. It should be long enough to notice the mark on the way to another window, and short enough that it does not still claim something about the clipboard minutes later. I keep the value as a named default on `CopyMark` and take the duration in its constructor, so the number stands in one place and a test can use a shorter one. The mark still does not watch the clipboard itself: if another program replaces the contents within those seconds, it stays on until it expires.

For compatibility, `CommandText` keeps its existing two parameters in the same order and with the same default, and gains an optional third one. Code that builds a `CommandText` without a shared mark gets a private one, so it still lights up after a copy, though it now goes out after five seconds as well. The setter of `Copied` has to open from private to internal, because `CopyMark` is a sibling class and cannot reach a private setter. Reading the property works as before. The window constructs the view model with an enrollment, a client name and the API store, and those three arguments do not change.

On the view side, `Copied` already goes through `Set`, which probably raises the usual change notification, so a binding that lights up on true should go dark on false without further work. What still has to be checked is whether the window's template reacts to the property with a plain trigger or with something that runs only once on the way in. I add no new texts, so no translation is needed.

Tests should pin down the rules on `CopyMark` directly, because going through `CopyCommand` touches the real clipboard. Moving the mark from one `CommandText` to another must leave the first false and the second true. `Clear` must turn the holder off and be harmless when there is none. With a short duration and a pumped dispatcher, the mark must go out by itself, and a second `MoveTo` on the same text shortly before the end must extend it. It is also worth asserting that a `CommandText` built with only a text still starts with `Copied` false and `Large` false.

@@ -9,6 +9,7 @@
 namespace RDPConnManager.Wpf.ViewModels.Tunnels;
 
 using System.Windows.Input;
+using System.Windows.Threading;
 using RDPConnManager.Data.Api;
 using RDPConnManager.Models;
 using Wpf.Services;
@@ -26,6 +27,12 @@
     private bool _downloading;
     private string _status = "";
 
+    /// <summary>
+    /// One mark for all three texts of this window, so copying one of them takes the mark away
+    /// from the others.
+    /// </summary>
+    private readonly CopyMark _copyMark = new(CopyMark.DefaultDuration);
+
     public InfoBarState Info { get; } = new();
 
     public AgentInstallViewModel(AgentEnrollment enrollment, string clientName, ApiConnectionStore api)
@@ -42,17 +49,22 @@
 
         // When the enrollment has no separate code, the Windows command is shown in the large code
         // slot instead.
-        Code = new CommandText(enrollment.Code ?? enrollment.WindowsCommand, true);
+        Code = new CommandText(enrollment.Code ?? enrollment.WindowsCommand, true, _copyMark);
         ValidityText = L.F("tunnels.agent.validity", ("expires", expires));
         PinText = L.F("tunnels.agent.pin", ("pin", ShortPin(enrollment.Fingerprint)));
         ServerText = L.F("tunnels.agent.server", ("server", enrollment.Server));
-        WindowsCommand = new CommandText(enrollment.WindowsCommand);
-        LinuxCommand = new CommandText(enrollment.LinuxCommand);
+        WindowsCommand = new CommandText(enrollment.WindowsCommand, mark: _copyMark);
+        LinuxCommand = new CommandText(enrollment.LinuxCommand, mark: _copyMark);
 
         // Both save commands share CanSave, so a download started from either one disables both.
         SaveWindowsCommand = new RelayCommand(() => SaveAgent("windows", "RDPConnManager.Agent.exe"), CanSave);
         SaveLinuxCommand = new RelayCommand(() => SaveAgent("linux", "rcm-agent"), CanSave);
-        CloseCommand = new RelayCommand(() => RequestClose(true));
+        CloseCommand = new RelayCommand(() =>
+        {
+            // Clearing also stops the timer, so it does not outlive the window.
+            _copyMark.Clear();
+            RequestClose(true);
+        });
     }
 
     public string Title { get; }
@@ -163,19 +175,26 @@
     public sealed class CommandText : ObservableObject
     {
         /// <summary>
-        /// Nothing in this class sets the flag back to false, so it stays true after the first
-        /// successful copy.
+        /// Switched on and off by the CopyMark only, which knows when another command was copied
+        /// and when the time is up.
         /// </summary>
         private bool _copied;
 
-        public CommandText(string text, bool large = false)
+        /// <summary>
+        /// Commands that share a mark show it one at a time. Without a shared mark the command
+        /// gets its own, which still goes out after the default time.
+        /// </summary>
+        public CommandText(string text, bool large = false, CopyMark mark = null)
         {
             Text = text;
             Large = large;
+
+            CopyMark copyMark = mark ?? new CopyMark(CopyMark.DefaultDuration);
             CopyCommand = new RelayCommand(() =>
             {
-                // Copied is set only when the clipboard call reports success.
-                if (SecretClipboard.SetText(Text)) Copied = true;
+                // The mark moves here only when the clipboard call reports success. After a failed
+                // copy it stays where it was.
+                if (SecretClipboard.SetText(Text)) copyMark.MoveTo(this);
             });
         }
 
@@ -183,12 +202,67 @@
 
         public bool Large { get; }
 
+        /// <summary>True while this command is the latest one copied and its time is not up.</summary>
         public bool Copied
         {
             get => _copied;
-            private set => Set(ref _copied, value);
+            // Internal only for CopyMark; nothing else should set it.
+            internal set => Set(ref _copied, value);
         }
 
         public ICommand CopyCommand { get; }
     }
+
+    /// <summary>
+    /// The copied mark shared by a group of commands. At most one command carries it at a time and
+    /// it goes out by itself, so it points at the latest copy and not at everything copied since
+    /// the window was opened.
+    /// </summary>
+    public sealed class CopyMark
+    {
+        /// <summary>
+        /// Long enough to be noticed, short enough not to speak for the clipboard much later.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _timer;
+
+        /// <summary>The command that carries the mark now, or null when none does.</summary>
+        private CommandText _holder;
+
+        /// <summary>Has to be created on the UI thread, because the timer ticks there.</summary>
+        public CopyMark(TimeSpan duration)
+        {
+            _timer = new DispatcherTimer { Interval = duration };
+            // Clear stops the timer, so each copy leads to one tick at most.
+            _timer.Tick += (_, _) => Clear();
+        }
+
+        /// <summary>
+        /// Marks the command, takes the mark away from the previous one and starts the time anew.
+        /// </summary>
+        public void MoveTo(CommandText command)
+        {
+            // The same command copied again keeps its mark without flickering; only its time is
+            // extended.
+            if (!ReferenceEquals(_holder, command)) Clear();
+
+            _holder = command;
+            command.Copied = true;
+
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>Takes the mark away. Does nothing when no command carries it.</summary>
+        public void Clear()
+        {
+            _timer.Stop();
+            if (_holder == null) return;
+
+            CommandText previous = _holder;
+            _holder = null;
+            previous.Copied = false;
+        }
+    }
 }
